The bar's color list can hold more than one entry that applies to all bars (column -1, row -1). In that case the last entry decides what bars are painted, but SetBarColor(-1, -1, color) changes the first one. The call then has no effect on any bar, while GetBarColor(-1, -1) still reports the new color as if it had worked. Setting the all-bars color should change the color bars actually get. Asking for the all-bars color, or for a whole row or column without its own entry, should return that same color. Lists without repeated all-bars entries must behave as before.

SetBarColor and GetBarColor disagree about which all-bars entry counts. SetBarColor walks the list from the start, writes the color into the first entry whose column and row both equal the arguments, and breaks. GetBarColor, when asked about an ordinary bar, assigns clr each time it meets an entry with column -1 and row -1, so the last such entry survives, and its own comment says that this is intended. With one all-bars entry the two rules coincide. With two, the setter writes to an entry that no ordinary bar ever reads.

Take a list holding (-1, -1, Blue) and then (-1, -1, Green), and call SetBarColor(-1, -1, Red). Today the first entry becomes Red and the loop stops. GetBarColor(2, 3) finds no exact match, overwrites clr with Red and then with Green, finds no row or column entry, and returns Green. With the new logic the setter remembers index 0, carries on, remembers index 1, and writes Red there, so GetBarColor(2, 3) returns Red.

The reader makes this harder to notice. GetBarColor(-1, -1) tests for the exact pair first, so it returns from the first all-bars entry. In the example it answers Blue before the call although bars come out Green, and Red after it although bars are still Green. If I only mended the setter, the query would keep answering Blue after Red had been stored in the second entry, which is worse than today. Both methods have to move together.

There is a third spot with the same flaw. Asking for a whole row without its own entry, say GetBarColor(-1, 5), passes the first loop with clr set to the last all-bars color. The second loop then compares the entry's column with -1 and its row with -1, which an all-bars entry satisfies, so the first of them is returned and clr is ignored. GetBarColor(3, -1) ends the same way through the row comparison. Skipping all-bars entries in that loop lets both fall through to clr, so with the unmodified list they give Green instead of Blue.

I keep "last one wins" as the rule, because it is the documented one and it decides what is painted: the chart area asks for each bar's color by a column and row computed from the point's rank, not by -1. Making the first entry win would also bring the methods into agreement, but it would repaint existing charts whose lists repeat the entry. Dropping the break and writing every match would fix the setter with less code, yet it would overwrite entries the caller did not need touched, and it would leave GetBarColor(-1, -1) wrong until somebody sets a color.

For any other pair the first match is both written and read today, and that stays. The setter breaks on the first match unless the pair is the all-bars one, and the reader returns at the first exact match. In the first loop I test for all-bars entries before the exact pair. The order only matters when -1, -1 is itself the question, since no other pair can match such an entry exactly. Where a whole-column entry and a whole-row entry both cover a bar, the earlier one in the list still wins; that is a separate question and I leave it alone.

What a caller can notice is limited to lists with repeated all-bars entries: SetBarColor(-1, -1, ...) lands on a different entry, and GetBarColor may answer differently when column or row is -1. For a real column and row on an unmodified list the result is the same. The summaries of both methods should say what -1, -1 means, since nothing in them does today.

A test should build the Blue and Green list directly through the collection, check that GetBarColor gives Green for (2, 3), (-1, -1), (-1, 5) and (3, -1), then set Red and expect Red for all four, with the first entry still Blue. A second case should repeat an ordinary pair such as (1, 1) and confirm that the first entry is the one written and read. A third should start from an empty list, set the all-bars color twice, and find a single entry.

@@ -178,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Set the specified color to the specified bar
+		/// Set the specified color to the specified bar. Column -1 with row -1 sets the color of
+		/// all bars that no other entry covers.
 		/// </summary>
 		/// <param name="column">Column number of the bar</param>
 		/// <param name="row">Row number of the bar</param>
@@ -186,17 +187,22 @@
 		public void SetBarColor(int column, int row, Color color)
 		{
 			// An existing entry for the same column and row is updated in place, so the list holds
-			// at most one entry per exact pair added through this method.
-			bool bAdd = true;
+			// at most one entry per exact pair added through this method. If the list repeats the
+			// pair, the entry updated is the one GetBarColor reads: the last for all-bars entries,
+			// the first for any other pair.
+			bool allBars = column == -1 && row == -1;
+			int index = -1;
 			for(int i=0; i<this.colors.Count; i++)
 			{
 				if(this.colors[i].Column == column && this.colors[i].Row==row){
-					this.colors[i].Color = color;
-					bAdd = false;
-					break;
-				}
-			}
-			if(bAdd)
+					index = i;
+					if(!allBars)
+						break;
+				}
+			}
+			if(index >= 0)
+				this.colors[index].Color = color;
+			else
 			{
 				BarColor b = new BarColor();
 				b.Row = row;
@@ -208,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Returns the color of the specified bar
+		/// Returns the color of the specified bar. Column -1 with row -1 returns the color of
+		/// all bars that no other entry covers.
 		/// </summary>
 		/// <param name="column">Column number of the bar</param>
 		/// <param name="row">Row number of the bar</param>
@@ -219,18 +226,23 @@
 
 			for(i=0; i<colors.Count; i++)
 			{
-				if (this.colors[i].Column == column && this.colors[i].Row==row)
+				// Among several all-bars entries, the last one in the list wins, also when the
+				// all-bars color itself is asked for.
+				if(colors[i].Column == -1 && colors[i].Row ==-1)
+				{
+					clr = this.colors[i].Color;
+				}
+				else if (this.colors[i].Column == column && this.colors[i].Row==row)
 				{
 					return this.colors[i].Color;
 				}
-				// Among several all-bars entries, the last one in the list wins.
+			}
+			for(i=0; i<colors.Count; i++)
+			{
+				// All-bars entries are already covered by clr. Without this check they would match
+				// below when a whole row or column is asked for, and the first one would win.
 				if(colors[i].Column == -1 && colors[i].Row ==-1)
-				{
-					clr = this.colors[i].Color;
-				}
-			}
-			for(i=0; i<colors.Count; i++)
-			{
+					continue;
 				if (this.colors[i].Column == column && this.colors[i].Row==-1)
 				{
 					return colors[i].Color;
